The cmdlet that creates a user farm mapping group builds and writes its result in two separate places, one for all users and one for a named account. It relies on an early return to keep the second from running after the first. The fixed "everyone" text is typed twice, and every parameter spells out a pipeline setting that is already the default. Please tidy this so that the shape of the result is stated once and the declarations say only what matters. Parameters, parameter sets, positions, help texts, output and error handling must stay exactly as they are.

Every successful call to this cmdlet gives the same kind of answer: a Hashtable with one entry, whose key is a display name and whose value is an account identifier. The present ProcessRecord hides that. It tests ParameterSetName against ParamsetAllUsers, writes a Hashtable holding "everyone" twice, and returns. Otherwise it falls through to a second WriteObject with another Hashtable made from GroupName and AccountSid. The only real difference between the two paths is which two strings go in, yet the construction and the output call are both repeated.

The early return is the awkward part. It carries a comment explaining that without it the account-style entry would also be written, which is a sign that the flow needs defending. If the return were lost, an all-users call would write its entry and then go on to the account entry with a GroupName that was never bound, so a null key would reach the Hashtable and throw. With a single write there is nothing to guard against, and that comment has no reason to exist.

I want the choice of strings separated from the act of writing. A small private method, CreateGroupEntry, works out the display name and the account identifier and returns the one Hashtable, and ProcessRecord just writes what it gets. I considered keeping everything inside the try block with two local strings, which would also work, but the comments about parameter sets would then still sit in the middle of the error handling. I also considered a helper taking a name and an identifier, but that only wraps the Hashtable constructor and leaves both branches and the return where they are.

The condition itself must stay a check on ParameterSetName. Testing the AllUsers switch looks shorter, but it means something different. A caller can write -AllUsers:$false, which still binds the all-users set because that parameter belongs only to it. Today this yields the "everyone" entry. Testing the switch value would send the same call down the account path with a null GroupName and produce an error instead. Odd as that call is, a tidy-up should not alter its result, so I keep the comparison and say why next to it.

Taking concrete inputs, -AllUsers currently matches ParamsetAllUsers and writes a table with "everyone" mapped to "everyone". Under the new code allUsers is true, both strings come from the Everyone constant, and the same table is written. With -GroupName "Sales" -AccountSid "S-1-5-21-1-2-3-1001", the present code skips the branch and writes "Sales" mapped to that SID text. The new code finds allUsers false, picks up the two properties unchanged, and writes the same pair. In both cases exactly one object goes out.

The literal deserves a single name because the two occurrences play different roles, key and value, while being the same word on purpose. Nothing in the present line says whether that is deliberate. A constant with a short comment records that the all-users entry uses one word for both. The value has to remain lower case as it stands, since whatever consumes the table probably compares it as text.

The three Parameter attributes each state ValueFromPipeline = false. That is already the default of ParameterAttribute, so leaving it out gives the same binding and the same metadata to anything that reads the attributes. It only lengthens lines where Position, Mandatory and ParameterSetName are what a reader needs. I leave the positions alone, including the one on the switch, and I leave the help messages alone too. The AccountSid message reads oddly for what the parameter holds, but changing it would alter text that users see, which is a separate matter.

Error handling needs some care. CreateGroupEntry is called inside the existing try block, so anything thrown while building the Hashtable still reaches the same catch, is logged with the same arguments and is written as the same ErrorRecord. Calling it before the try would have let such an exception escape. The mandatory parameters already reject null and empty strings at binding, so I add no further checks, and the SID text still goes through without validation. Another cmdlet refers to NewUserFarmMappingGroup by type in its related-cmdlets attribute; the class name and its public properties stay the same, so that reference keeps compiling.

A test should run the cmdlet once for each parameter set and check that exactly one Hashtable comes back with exactly one entry, comparing both key and value. It should add the -AllUsers:$false call, since that is the case a later simplification is most likely to break. A malformed SID such as "abc" passing through untouched is worth pinning down as well. Finally, mixing -AllUsers with -GroupName should still fail at binding, which confirms that the declarations keep the two sets apart.

@@ -36,24 +36,29 @@
         /// </summary>
         private const string ParamsetAllUsers = "AllUsersParameterSet";
         private const string ParamsetAccounts = "AccountParameterSet";
+        /// <summary>
+        /// The all-users entry uses this one word as its display name and as its account
+        /// identifier.
+        /// </summary>
+        private const string Everyone = "everyone";
         #endregion Fields
 
         /// <summary>
         /// Gets or sets GroupName.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ParamsetAccounts, HelpMessage = "A display only group name.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = ParamsetAccounts, HelpMessage = "A display only group name.")]
         public string GroupName { get; set; }
 
         /// <summary>
         /// Gets or sets the AccountSid.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ParamsetAccounts, HelpMessage = "Output the saved UserFarmMapping.")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = ParamsetAccounts, HelpMessage = "Output the saved UserFarmMapping.")]
         public string AccountSid { get; set; }
 
         /// <summary>
         /// Gets or sets AllUsers.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ParamsetAllUsers, HelpMessage = "A UserFarmMapping group that is applicable to all users.")]
+        [Parameter(Position = 3, Mandatory = true, ParameterSetName = ParamsetAllUsers, HelpMessage = "A UserFarmMapping group that is applicable to all users.")]
         public SwitchParameter AllUsers { get; set; }
 
         /// <summary>
@@ -63,19 +68,7 @@
         {
             try
             {
-                // ParameterSetName is the set PowerShell resolved at binding, so checking for the
-                // all-users set is enough. Any other call came through the account set.
-                if (this.ParameterSetName.Equals(ParamsetAllUsers))
-                {
-                    this.WriteObject(new Hashtable { { "everyone", "everyone" } });
-                    // Returning here ends the record, so the account-style entry below is not also
-                    // written.
-                    return;
-                }
-
-                // Both values are mandatory in this set, so neither is null or empty. The SID text
-                // is copied as given, with no format check.
-                this.WriteObject(new Hashtable { { this.GroupName, this.AccountSid } });
+                this.WriteObject(this.CreateGroupEntry());
             }
             catch (Exception exception)
             {
@@ -83,5 +76,27 @@
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Builds the one-entry hashtable for the parameter set chosen at binding.
+        /// </summary>
+        /// <returns>
+        /// The display name of the group paired with its account identifier.
+        /// </returns>
+        private Hashtable CreateGroupEntry()
+        {
+            // ParameterSetName is the set PowerShell resolved at binding, so checking for the
+            // all-users set is enough. Any other call came through the account set. The value of
+            // the AllUsers switch is not tested, because -AllUsers:$false also binds the
+            // all-users set.
+            bool allUsers = this.ParameterSetName.Equals(ParamsetAllUsers);
+
+            // GroupName and AccountSid are mandatory in the account set, so neither is null or
+            // empty there. The SID text is copied as given, with no format check.
+            string displayName = allUsers ? Everyone : this.GroupName;
+            string accountIdentifier = allUsers ? Everyone : this.AccountSid;
+
+            return new Hashtable { { displayName, accountIdentifier } };
+        }
     }
 }
